The reveal screen has no motion. When it opens, the card simply appears at its anchor at full size. When the reveal finishes, every result element switches on in the same frame. The tweening library is already imported here but never used, so the payoff moment feels flat.

The card should grow into place when it spawns. The result elements should pop in one after another. Timings should be adjustable per scene, and it should be possible to turn the animation off entirely.

Leaving and re-entering the screen, or ending the reveal twice, must never leave anything at the wrong size.

Today the screen works in two steps. On "transitionMidIn", ActivateGui hides guiElements, shows guiElementsStart and calls CreateCards. CreateCards destroys old cards, instantiates one card, places it at the Attach2 anchor and plays a sound. Later, RevealControl calls CardRevealEnd, and that only does SetGameObjects(guiElements,true). Nothing in between moves, scales or fades. The card exists at its prefab scale from the first frame, and all result elements pop on at once.

DG.Tweening and its options namespace are both imported, but no tween is ever started. That is the gap. The screen already depends on DOTween, so using it adds nothing new to the project.

I want two animations. The first is a card entrance right after the card is positioned. The second is a staggered entrance for guiElements when CardRevealEnd fires.

For the card, I tween scale and not position. The anchor is taken in world space through transform.Find("Attach"+which).position. I don't know the canvas units, so a fly-in offset in world units would look different from scene to scene. A scale from zero to the card's own localScale is unit-free. It also ends exactly where the prefab was authored. The position line stays as it is, and the entrance starts right after it.

I tween only the root the prefab produces. The RevealCard component lives on the first child, so the flip logic probably works on that child. A scale on the root multiplies with whatever the child does and returns to the authored value when it ends. Rotating the root would be riskier, because it could compound with a flip, so I leave rotation out.

The result elements need more care, because they can be tweened more than once. CardRevealEnd could run a second time, or the screen could be re-entered while a pop is still running. If I read localScale at the start of each pop, an interrupted tween would leave the next pop aiming at a half-grown size.

To avoid that, I keep a dictionary from Transform to its rest scale. Each element is recorded the first time it is seen, and a small lookup returns that value afterwards. The first sighting happens in ActivateGui, before anything is tweened, so the stored value is the authored size. Before hiding the elements, ActivateGui kills any running tween on each one and snaps it back to its rest scale. A hidden element is therefore never left at a partial scale.

For the pop itself, each element is killed, set to Vector3.zero, and then tweened to its rest scale with Ease.OutBack. The delay is the element's index times elementPopStagger, so the order follows the guiElements array. DOKill first means a second CardRevealEnd restarts the sequence cleanly instead of stacking two tweens on one transform.

CleanCards also needs a change. It destroys cards that may still be mid-entrance. DOTween's safe mode probably copes with a destroyed target, but killing the tween on the card's transform before Destroy is explicit and cheap. The single-line if gains braces to hold both calls.

I add four public settings next to the existing inspector fields. animateReveal is a switch. cardEntranceDuration, elementPopDuration and elementPopStagger are the timings. When animateReveal is false, or a duration is not positive, the entrance methods return at once and behaviour matches today: the card at its prefab scale, and the elements simply active.

The screen is also built in code elsewhere, where the prefab and guiElementsStart are assigned after root.Add. Those scenes get the defaults and the new motion without any change, and the names they assign stay untouched. The public methods RevealControl relies on, OnRealTurnDone and CardRevealEnd, keep their signatures, and CardRevealEnd still activates the result elements. The extra work runs after SetGameObjects(guiElements,true).

About the time scale: ActivateGui calls Persistence.Instance.SetTimeScales(1) before the card is created. That probably leaves Unity's time scale at 1, so normally updated tweens play at their nominal speed. I leave the update mode at the default rather than forcing unscaled time. That keeps the motion consistent with the rest of the game.

Here is an example. Take a prefab whose root localScale is (1,1,1), and three result elements at (1,1,1). Today the card is at (1,1,1) on the first frame after "transitionMidIn". All three elements become active together when CardRevealEnd runs. With the new defaults, the card starts at (0,0,0) and reaches (1,1,1) after 0.45 seconds. The elements start at zero with delays of 0, 0.1 and 0.2 seconds, and each takes 0.3 seconds, so they settle at 0.3, 0.4 and 0.5 seconds.

Second case: CardRevealEnd runs, and the screen is re-entered 0.15 seconds later. At that moment the first element might be near (1.09,1.09,1.09), past its rest scale because Ease.OutBack overshoots, and the third still at zero. ActivateGui kills all three tweens and restores them to the stored (1,1,1) before hiding them, so the next reveal starts from correct values.

A null guiElements still throws in ActivateGui, as SetGameObjects already would, so error behaviour doesn't change. Finally, the file's header comment describes the card simply spawning and the result elements simply being shown. I update it to mention the two entrances and the switch, and I extend the comment in ActivateGui to say interrupted pops are reset.

A test should pin down four things. The card's localScale must end equal to the prefab's local scale. Each element's final scale must equal its pre-activation scale, even after CardRevealEnd is called twice in quick succession. Re-entering mid-pop must leave hidden elements at rest scale. With animateReveal false, scales must never leave their authored values.

@@ -1,9 +1,11 @@
 /*
  * Runs a reveal screen that shows one card. At the transition midpoint it becomes the active GUI,
  * resets time scales, hides the result elements, shows the start elements and spawns one card at
- * the Attach2 anchor. The card's type comes from the static RevealMode. RevealControl on the card
- * calls OnRealTurnDone, which broadcasts ForceShowRevealBubble to the children, and then calls
- * CardRevealEnd, which shows the result elements.
+ * the Attach2 anchor, which grows in from nothing to its prefab scale. The card's type comes from
+ * the static RevealMode. RevealControl on the card calls OnRealTurnDone, which broadcasts
+ * ForceShowRevealBubble to the children, and then calls CardRevealEnd, which shows the result
+ * elements and pops them in one after another. With animateReveal off, everything appears
+ * instantly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 	public GameObject[] guiElements;
 	public GameObject[] guiElementsStart;
 	public GameObject revealCardPrefab;
+	
+	/// <summary>
+	/// When false the card and the result elements appear instantly, with no tweens.
+	/// </summary>
+	public bool animateReveal = true;
+	/// <summary>Seconds the spawned card takes to grow from zero to its prefab scale.</summary>
+	public float cardEntranceDuration = 0.45f;
+	/// <summary>Seconds each result element takes to pop in when the reveal ends.</summary>
+	public float elementPopDuration = 0.3f;
+	/// <summary>Delay between the start of one result element's pop and the next.</summary>
+	public float elementPopStagger = 0.1f;
 	
 	public enum Mode {noDupe, awarded};
 	/// <summary>
@@ -26,6 +39,9 @@
 	
 	private List<GameObject> cards;
 	private GameObject go;
+	// Scale each result element had before it was first tweened, so repeated or interrupted
+	// pops always return to the authored size instead of a half-grown one.
+	private Dictionary<Transform, Vector3> restScales = new Dictionary<Transform, Vector3>();
 	
 	private static GUIRevealSceneNoDouble _instance;
 	public static GUIRevealSceneNoDouble Instance {
@@ -69,7 +85,9 @@
 	private void ActivateGui(){
 		ScenesManager.activeGUI = gameObject;
 		Persistence.Instance.SetTimeScales(1);
-		// The result elements stay hidden until CardRevealEnd turns them back on.
+		// The result elements stay hidden until CardRevealEnd turns them back on. Any pop still
+		// running from an earlier visit is stopped and the element put back at its rest scale.
+		ResetElementScales ();
 		SetGameObjects(guiElements,false);
 		SetGameObjects(guiElementsStart,true);
 		CreateCards ();
@@ -80,8 +98,10 @@
 		if (cards==null)
 			return;
 		foreach (GameObject card in cards) {
-			if (card!=null)
+			if (card!=null){
+				card.transform.DOKill ();
 				Destroy(card);
+			}
 		}
 		
 	}
@@ -114,7 +134,21 @@
 		go.transform.SetParent (transform, false);
 		startPos = transform.Find ("Attach"+which).position;
 		go.transform.position = startPos;
-
+		// Only the scale is animated, so the anchor position set above stays put.
+		PlayCardEntrance (go);
+
+	}
+	//============================================================================
+	private void PlayCardEntrance(GameObject card){
+		if (!animateReveal || cardEntranceDuration <= 0f)
+			return;
+		// RevealCard lives on the first child, so only the root is scaled here. The tween ends
+		// exactly at the scale the prefab was authored with.
+		Transform t = card.transform;
+		Vector3 restScale = t.localScale;
+		t.DOKill ();
+		t.localScale = Vector3.zero;
+		t.DOScale (restScale, cardEntranceDuration).SetEase (Ease.OutBack);
 	}
 	//============================================================================
 	public void ClaimRewardPress(){
@@ -123,8 +157,42 @@
 	//============================================================================
 	public void CardRevealEnd(){
 		SetGameObjects(guiElements,true);
+		PlayElementsEntrance ();
 	}
 	//============================================================================	
+	private void PlayElementsEntrance(){
+		if (!animateReveal || elementPopDuration <= 0f)
+			return;
+		// Elements pop in in array order, each one starting elementPopStagger seconds after the one
+		// before it. A second call restarts them from zero instead of stacking tweens.
+		for (int i = 0; i < guiElements.Length; i++) {
+			Transform t = guiElements[i].transform;
+			Vector3 restScale = RestScaleOf (t);
+			t.DOKill ();
+			t.localScale = Vector3.zero;
+			t.DOScale (restScale, elementPopDuration)
+				.SetDelay (i * elementPopStagger)
+				.SetEase (Ease.OutBack);
+		}
+	}
+	//============================================================================
+	private Vector3 RestScaleOf(Transform t){
+		Vector3 scale;
+		if (!restScales.TryGetValue (t, out scale)) {
+			scale = t.localScale;
+			restScales[t] = scale;
+		}
+		return scale;
+	}
+	//============================================================================
+	private void ResetElementScales(){
+		foreach (GameObject element in guiElements) {
+			Transform t = element.transform;
+			t.DOKill ();
+			t.localScale = RestScaleOf (t);
+		}
+	}
+	//============================================================================
 	private void SetGameObjects(GameObject[] which, bool md){
 		foreach (GameObject go in which) {
 			go.SetActive (md);
